The inherit window works out the player's current section in two places, once when it builds the chapter list and once when it shows a chapter's missions. The rule for a player without inherit data is explained in only one of them. The chapter list also tracks two candidate rows just to decide which one to open. If one copy of the section rule changed without the other, chapter rows and mission rows could disagree about what is locked. Please give the rule a single home and make the choice of opening row simpler, with no change in what players see.

InitChapters and ShowChapter each fetch InheritData from the player data pool and each turn it into a section number with the same conditional: SectionId when the data exists, 0 when it does not. InitChapters passes that number to every chapter row's Init and compares it with each chapter's Id to find the row to open. ShowChapter compares it with the chapter's Id to compute bLock for the missions. These are two uses of one fact, yet nothing ties the two expressions together, and the comment on what 0 means sits only beside the first.

The risk is drift rather than a present fault. If someone later decides that missing inherit data should count as section 1, and changes only the place that carries the comment, the chapter list is built for section 1 while ShowChapter still takes 0 and locks the missions of chapter 1. So I want one private method, GetCurSectionId, to own the lookup and the fallback, with the explanation as its summary. It can be static, because it reads only the global game manager and no state of the window.

I considered storing the section number in a field when the window fills its chapters and letting ShowChapter read that. It would also remove the duplicate expression, but it would change timing. ShowChapter is the callback handed to each row's Init, so it can run well after the list is built, and today it reads the section afresh on each call. A stored number could go stale if the section advances while the window is open. Calling the method from both places keeps both reads where they are now.

The second awkward spot is the choice of the row to open. The loop keeps first and current, fills them through two separate conditions, and merges them afterwards with a null-coalescing expression. One variable can do this: take the row when nothing is selected yet, or when its chapter Id equals the current section. The first row then acts as the fallback, and a matching row replaces it. The declaration moves above the loop, and the existing null test before OnClick stays as it is.

Take chapters with Ids 1, 2 and 3 and SectionId 2. At present first becomes row 1, current becomes row 2, and the merged result is row 2. With one variable, select is row 1 after the first pass, row 2 after the second, and the third pass leaves it alone because 3 is not 2. In ShowChapter, chapter 3 gives 3 > 2 and is locked, while chapter 2 gives 2 > 2 and is open, before and after.

Now take the same chapters with no inherit data. The section is 0, no Id matches, current stays null and first wins, so row 1 is clicked. With the single variable, row 1 is taken on the first pass and never replaced. Its missions are locked either way, since 1 > 0. An empty table leaves select null in both versions, so nothing is clicked. If two chapters ever shared the current Id, the later one wins today because current is overwritten, and it still wins because each match overwrites select.

The two grid null checks before Reposition look alike as well, but I leave them. Each is a plain guard on its own field, and a helper for them would take about as many lines as it saves without any rule to protect. Nothing outside the class should notice the change: MissionShortCut calls the static CheckPlayMov and GetTheInheritAchievement, UIManager registers the type, and I touch none of those members.

A test should pin the opening row for three situations: a section that matches a chapter in the middle of the list, a section that matches none, and missing inherit data. It should also check that the lock passed to the missions agrees with the section given to the chapter rows, including the boundary where the chapter Id equals the section. The row classes probably need a real scene hierarchy, so a check in the running window may be the practical route.

@@ -130,14 +130,10 @@
         {
             return;
         }
-        WELTATROInheritData inheritData = GameManager.gameManager.PlayerDataPool.InheritData;
-        // Without inherit data the section counts as 0, which locks every chapter whose Id is
-        // above 0.
-        int nCurChapter = inheritData != null ? inheritData.SectionId : 0;
+        int nCurChapter = GetCurSectionId();
         List<Tab_TheInherit> chapters = DataInstance<Tab_TheInherit>.Instance.ListData;
         Transform parent = m_ChapterTemplate.transform.parent;
-        TheInheritChapterItem first = null;
-        TheInheritChapterItem current = null;
+        TheInheritChapterItem select = null;
         for (int i = 0; i < chapters.Count; i++)
         {
             // Child i + 1 is used because child 0 is the template, and rows made on earlier
@@ -147,22 +143,18 @@
             go.name = chapters[i].Id.ToString();
             TheInheritChapterItem item = new TheInheritChapterItem(go);
             item.Init(i, nCurChapter, chapters[i], ShowChapter);
-            if (first == null)
+            // The first row is only the fallback: the current section's row replaces it when the
+            // loop reaches it.
+            if (select == null || chapters[i].Id == nCurChapter)
             {
-                first = item;
+                select = item;
             }
-            if (chapters[i].Id == nCurChapter)
-            {
-                current = item;
-            }
         }
         if (m_ChapterGrid != null)
         {
             m_ChapterGrid.Reposition();
         }
-        // The current section's row is preferred over the first row; an empty table selects
-        // nothing, and no missions are shown.
-        TheInheritChapterItem select = current ?? first;
+        // An empty table selects nothing, and no missions are shown.
         if (select != null)
         {
             select.OnClick(null);
@@ -176,10 +168,8 @@
         {
             return;
         }
-        WELTATROInheritData inheritData = GameManager.gameManager.PlayerDataPool.InheritData;
-        int nCurChapter = inheritData != null ? inheritData.SectionId : 0;
         // For example, with SectionId 2, chapter 3 is locked while chapters 1 and 2 are open.
-        bool bLock = chapter.Id > nCurChapter;
+        bool bLock = chapter.Id > GetCurSectionId();
         Transform parent = m_MissionTemplate.transform.parent;
         List<int> achievements = chapter.AchievementIDList;
         // Cleared so that UpdateMissionState touches only the rows of this chapter.
@@ -218,6 +208,16 @@
         }
     }
 
+    /// <summary>
+    /// The player's current section, read afresh on every call. Without inherit data it counts as
+    /// 0, which locks every chapter whose Id is above 0.
+    /// </summary>
+    private static int GetCurSectionId()
+    {
+        WELTATROInheritData inheritData = GameManager.gameManager.PlayerDataPool.InheritData;
+        return inheritData != null ? inheritData.SectionId : 0;
+    }
+
     private void OnCloseClick(GameObject go)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22002);
